The linked-game screen handles mistakes in its own text badly. If a translated download prompt or link-success message has a broken placeholder, building the text throws a bare format error that does not say which text or social type was involved, and the player loses the screen over a typo. Other mistakes pass silently: a social type with no game name just reads "game", and a translation that omits the name goes unnoticed. The player should always get readable text, and debug builds should say what is wrong and where. Correct translations must read exactly as they do now.

The constructor builds two of its body messages the same way: it fetches a template from TextDB, either DownloadToLink or SuccessfulLink, and hands it to string.Format together with gameString. That call trusts the template completely. The templates are localized, so they are probably edited by people who never compile this code, and a stray brace or a wrong placeholder number is an easy slip to make.

When that slip happens, string.Format throws FormatException and nothing around either call catches it, so it leaves the constructor. SignInInfoManager creates a TextStuff and then asks it for its button state, its drawing and its positions, so without the object there is no screen to show. The exception's own message talks about an input string or an argument index. It names neither the text nor the social type, so whoever looks into it has to work through templates and languages by hand.

The opposite failure is silence. gameString starts as "game", and the switch has no default, so a social type added without a name produces a grammatical but vague sentence and nobody is told. A template with no placeholder at all behaves similarly: string.Format accepts it happily and drops the argument, leaving a prompt that never says which game it means.

I want the same policy for all three: keep showing the player something sensible, and describe the mistake to the developer. Rethrowing with a better message would be smaller, and it would fix the diagnosis, but the player would still lose a whole screen over one character in a translation. Throwing for an unnamed type would be worse, since "game" works today and some types may rely on it. So that word stays, and the new default case only reports.

For the formatted messages I put one private helper, FormatGameText, behind both calls, because they share the same risk. It takes the template, a readable label for it, the game name and the social type. The label is a plain string that matches the StringID member at the call, which lets the report say DownloadToLink or SuccessfulLink without the helper depending on how StringID is declared. If formatting fails, it returns the template with every literal {0} replaced by the name, which is the nearest thing to the intended sentence.

Take a type without a case, so the name is "game", and a template reading "Download {0} and then {1}". Under the present lines string.Format looks for a second argument, finds none and throws. Under the new lines the exception is caught, the problem is reported with the label, the type and the template, and the body becomes "Download game and then {1}". That is ugly but readable. With the correct template "Download {0} to link", both versions give "Download game to link".

The fallback has limits. For "Download {0 to link" there is no complete {0} to replace, so the player sees the template as written, brace included. I prefer that to guessing at repairs, and the report quotes the template so it can be corrected. I catch FormatException only. A null template still raises ArgumentNullException from string.Format as it does now, because that is a different fault from a typing mistake and there would be no text to fall back on.

To spot a dropped name I check whether the formatted result contains it, using an ordinal comparison. Looking at the result instead of searching the template for a placeholder also catches escaped braces, where {{0}} comes out as a literal {0}. The check can miss a template that happens to contain the name as ordinary words, which is most likely with "game", but the default case has already reported that type. The returned text is the same whether or not the check fires.

Reports go through ReportTextProblem, which writes to System.Diagnostics.Debug and is marked Conditional on DEBUG. Builds without that symbol skip the call and the building of its message, while the fallback text works in every build. I qualify the names in full so that no import is needed and nothing can clash with a type from the other namespaces. The upper-casing step comes after the body is chosen, so fallback text goes through it like any other text. The public surface is untouched, so SignInInfoManager needs no change.

Tests should pin down that a valid template gives the same text as before for both messages, and that an out-of-range index and an unclosed brace each yield text instead of an exception. They should also confirm that a type without a case still reads "game", and that a template without a placeholder comes back unchanged. In a debug build, a trace listener can check that each report carries the social type, and for template faults the label too. I still have to check whether tests can swap in templates through TextDB; if they cannot, the broken cases need a temporary bad translation and a look at the screen.

@@ -4,6 +4,8 @@
  * and a hint or download prompt, and sets HasButton. Signed in, it shows the linked header and a
  * success or unlocked message. A per-type game name fills the formatted messages, and drawing
  * places the description 60 units below the header, both moved by the caller's offset.
+ * A translation that cannot be formatted does not stop the screen: the name is put in as plain
+ * text instead. Debug builds describe such text problems in the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,8 @@
 			{
 				this.Text = TextDB.GetText(StringID.GameLinkedHeader);
 			}
-			// Types without a case keep the generic word "game" in the formatted text.
+			// Types without a case keep the generic word "game" in the formatted text, and are
+			// reported in debug builds.
 			string gameString = "game";
 			switch (type)
 			{
@@ -59,6 +62,9 @@
 			case SocialType.AD_TO_GAME_ADMOB_FLIPFLOP:
 				gameString = "Tiny Decks & Dungeons";
 				break;
+			default:
+				TextStuff.ReportTextProblem(type, "no game name is set, so the text says \"" + gameString + "\"");
+				break;
 			}
 			string bodyText;
 			if (!signedIn)
@@ -72,7 +78,7 @@
 				}
 				else
 				{
-					bodyText = string.Format(TextDB.GetText(StringID.DownloadToLink), gameString);
+					bodyText = TextStuff.FormatGameText(TextDB.GetText(StringID.DownloadToLink), "DownloadToLink", gameString, type);
 				}
 			}
 			else if (type == SocialType.FACEBOOK_LIKE)
@@ -81,7 +87,7 @@
 			}
 			else
 			{
-				bodyText = string.Format(TextDB.GetText(StringID.SuccessfulLink), gameString);
+				bodyText = TextStuff.FormatGameText(TextDB.GetText(StringID.SuccessfulLink), "SuccessfulLink", gameString, type);
 			}
 			// Both strings are upper-cased before the description is built, so the description
 			// receives the final casing.
@@ -111,6 +117,45 @@
 			this.Description.SetPositionsOnRotate();
 		}
 
+		// Puts the game name into a localized template. The templateName is only used to say which
+		// text is at fault when something is wrong with it.
+		private static string FormatGameText(string template, string templateName, string gameName, SocialType type)
+		{
+			string formatted;
+			try
+			{
+				formatted = string.Format(template, gameName);
+			}
+			catch (FormatException exception)
+			{
+				TextStuff.ReportTextProblem(type, string.Concat(new string[]
+				{
+					"text ",
+					templateName,
+					" cannot be formatted with a game name (",
+					exception.Message,
+					"): \"",
+					template,
+					"\""
+				}));
+				// Any other braces stay as they are written in the translation.
+				return template.Replace("{0}", gameName);
+			}
+			// A template without a placeholder formats without an error but loses the name.
+			if (formatted.IndexOf(gameName, StringComparison.Ordinal) < 0)
+			{
+				TextStuff.ReportTextProblem(type, "text " + templateName + " leaves out the game name: \"" + template + "\"");
+			}
+			return formatted;
+		}
+
+		// Calls to this, and the messages built for them, are left out of builds without DEBUG.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportTextProblem(SocialType type, string problem)
+		{
+			System.Diagnostics.Debug.WriteLine("Linked game text for " + type.ToString() + ": " + problem);
+		}
+
 		private Vector2 ParagraphOffset;
 
 		private string Text;
